When an array of DateTimeOffset values is bound as an input parameter, every element goes to the provider with whatever offset it happens to carry. An array that mixes offsets therefore arrives mixed, and code that wants uniform UTC values has to build a converted copy of the whole array first, whatever its rank or bounds. Please offer a ready-made shared variant of this bind service that sends each element as the same instant in UTC with a zero offset. It must leave the source array untouched. The existing shared instance must keep sending offsets exactly as it does now.

The loop that fills the native array reads each element with `sourceArray.GetValue(index)`, unboxes it to `DateTimeOffset`, passes it to `tagDBTIMESTAMPOFFSET.Create` and writes the result at the current position. Nothing between the read and the conversion looks at the offset. Whatever offset the caller's value carries is what the conversion receives, and there is no way to ask for anything else.

That is a sound default, because the offset is part of the value. It is awkward for code that wants a uniform zone across the array. Such code has to allocate a second array of the same shape, walk all its dimensions and convert each element, only for this loop to walk the same shape again. The loop already holds each value as a `DateTimeOffset` just before packing it, so this is the cheapest place to normalise.

The class allows exactly one instance today: the constructor is private and empty, and `Instance` is the only field that calls it. I keep that design and add a second shared object, `Instance__Utc`, which differs from the first only in a readonly flag set by the constructor. The constructor stays private, so the set of variants remains closed, and the choice cannot change after construction. A mutable property on the shared object would be worse, since one user switching it would alter what every other user sends.

A separate class for UTC is the other obvious route, but it would have to repeat the creation, access and cleanup code around a single differing step. I also don't want to make UTC the default. The parameter type descriptor for this array type and the matching value service both take `Instance`, and their users should keep getting the offsets they supply. `Instance` therefore passes `false` and its elements go through unchanged.

Take an element of 2024-03-10 14:30 with offset +03:00. Under the present lines, `Create` receives 14:30 with +03:00, and with `Instance` it still does. With `Instance__Utc` it receives 11:30 on the same day with offset +00:00. For 2024-01-01 01:00 +03:00 the UTC form is 2023-12-31 22:00 +00:00, so the day, month and year all move back. That is correct, because the instant is the same, but anyone choosing the variant should expect calendar fields to change.

The conversion itself is `DateTimeOffset.ToUniversalTime`. It cannot push a value out of range: a `DateTimeOffset` can only be constructed if its UTC time is representable, so even `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` convert safely. That matters here, because the loop runs while the native array's data is open and I don't want to introduce a new way to fail in the middle of it. An element that already has a zero offset comes out with the same clock time and offset. The call returns a new value, and `DateTimeOffset` is a struct, so the caller's array is never written to.

I put the choice in a small private method, `ApplyOffsetMode`, rather than a condition inside the loop. The cast stays where it is, so an element of the wrong type still fails with the same exception as before, and the rest of the loop still receives a plain `DateTimeOffset`. The method needs no knowledge of the index or the native pointer, which keeps it independent of the array's rank and lower bounds.

`CreateBinding` needs no change in behaviour, but it deserves a comment. It hands `this` to `Core_Binding`, and with a single instance it made no difference whether that said `this` or `Instance`. With two, it does: a binding made by the UTC variant has to refer back to the UTC variant. The binding probably uses that reference later to reach the array-building step, which still has to be checked, and the comment should stop someone from tidying the argument into the static field.

Static initialisation order is worth a thought, because both shared objects are created before the static size fields further down are assigned. The constructor only stores its flag and reads none of those fields, so adding a second object is safe. The summary on `Instance` says that no other instance can be made, which becomes false, so it has to be reworded, and the header should mention the two ways of treating offsets.

Tests should bind the same mixed-offset array through both objects and read back the native elements. Through `Instance`, each one keeps its clock fields and offset. Through `Instance__Utc`, each one has a zero offset and denotes the same instant, including the case that crosses a year boundary. A two-dimensional source is worth including, as is an array holding the minimum and maximum values. A last check should confirm that the source array still holds its original offsets after the UTC variant has used it.

@@ -6,6 +6,10 @@
  * the array's data and writes each element, converted to tagDBTIMESTAMPOFFSET, in
  * DimensionIterator order. If any step throws, the partly built SAFEARRAY is destroyed and the
  * exception is rethrown.
+ *
+ * There are two shared variants. Instance sends each element with the offset it carries.
+ * Instance__Utc sends each element as the same instant in UTC, with a zero offset. The source array
+ * is only read in both cases.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,9 +26,19 @@
 namespace fendevio.data.oledb.core.bind_services {
 	internal sealed class BindService_ParamIn__ArrayDateTimeOffset: BindService_ParamIn__ForSafeArray {
 		/// <summary>
-		/// Single shared instance; the constructor is private, so no other instance can be made.
+		/// Shared instance that sends every element with the offset it carries. The constructor is
+		/// private, so this one and <see cref="Instance__Utc"/> are the only instances.
 		/// </summary>
-		public static readonly BindService_ParamIn__ArrayDateTimeOffset Instance = new BindService_ParamIn__ArrayDateTimeOffset();
+		public static readonly BindService_ParamIn__ArrayDateTimeOffset Instance = new BindService_ParamIn__ArrayDateTimeOffset(false);
+
+		/// <summary>
+		/// Shared instance that sends every element as the same instant in UTC, with a zero offset.
+		/// </summary>
+		/// <remarks>
+		/// The clock time and even the date of an element can differ from the source value:
+		/// 2024-01-01 01:00 +03:00 is sent as 2023-12-31 22:00 +00:00.
+		/// </remarks>
+		public static readonly BindService_ParamIn__ArrayDateTimeOffset Instance__Utc = new BindService_ParamIn__ArrayDateTimeOffset(true);
 
 
 		// --------
@@ -40,13 +54,29 @@
 		private static readonly uint c_ElementSizeOf_DBTIMESTAMPOFFSET  = DBStructProps.DBTIMESTAMPOFFSET.SizeOf;
 
 
-		private BindService_ParamIn__ArrayDateTimeOffset() {}
+		/// <summary>
+		/// True if elements are converted to UTC before they are packed. It is fixed at construction
+		/// because the instances are shared.
+		/// </summary>
+		private readonly bool m_NormalizeToUtc;
+
+
+		// --------
+
+
+		// The shared instances are created before the static size fields above are assigned, so this
+		// constructor must not read them.
+		private BindService_ParamIn__ArrayDateTimeOffset(bool normalizeToUtc) {
+			m_NormalizeToUtc = normalizeToUtc;
+		}
 
 
 		// --------
 
 
 		public override Core_Binding CreateBinding(Core_ParameterData ParameterData) {
+			// Pass this, not Instance: the binding has to refer to the variant that made it, or the
+			// choice of offset handling would be lost.
 			return new Core_Binding(this) {
 					Part = DBPART.DBPART_VALUE|DBPART.DBPART_LENGTH|DBPART.DBPART_STATUS,
 					ParamIO = DBPARAMIO.DBPARAMIO_INPUT,
@@ -83,7 +113,7 @@
 						int[] index = di.Point;
 						byte* ptr_elementSafeArray = (byte*)ptr_safeArrayData.ToPointer();
 						for(;;) {
-							DateTimeOffset sourceElement = (DateTimeOffset)sourceArray.GetValue(index);
+							DateTimeOffset sourceElement = ApplyOffsetMode((DateTimeOffset)sourceArray.GetValue(index));
 							// 既存のデータを上書きする(事前にallocしていないので初期化ありでコピーする必要はない)
 							tagDBTIMESTAMPOFFSET safeArrayElement = tagDBTIMESTAMPOFFSET.Create(sourceElement);
 							DBMarshal.AlignMemory__DirectWriteDBTimeStampOffset(new IntPtr(ptr_elementSafeArray), safeArrayElement);
@@ -114,5 +144,20 @@
 			}
 			return safeArray;
 		}
+
+
+
+		/// <summary>
+		/// Returns the value to pack for one source element: the element itself, or the same instant
+		/// with a zero offset if this is the UTC variant.
+		/// </summary>
+		private DateTimeOffset ApplyOffsetMode(DateTimeOffset sourceElement) {
+			if(!m_NormalizeToUtc) {
+				return sourceElement;
+			}
+			// The UTC time of a DateTimeOffset is always in range, so this does not throw, not even
+			// for MinValue or MaxValue.
+			return sourceElement.ToUniversalTime();
+		}
 	}
 }
